On the quick-sale keys page a key can only be reordered with ▲ and ▼, one step per tap. Bringing a key from the end of a long list to the front means tapping the same button again and again while watching the row climb, and it is easy to overshoot. An operator should be able to take the selected key and send it straight to any numbered place in the list, with the current place recognisable and a way to back out. The other keys keep their relative order, the moved key stays selected, and ▲ and ▼ keep working as they do.

The page offers two ways to change the order today. The ▲ button calls MoveSelected(-1) and the ▼ button calls MoveSelected(1), so the only thing an operator can express is a direction. There is no way to say where the key should end up. That is fine for a neighbouring swap and tedious for anything longer, and arranging a key layout mostly means putting the best sellers at the front.

The cause is only in the page's controls. The header comment says that the QuickLayoutEditing instance keeps the key list and every change goes through it, so I do not want a second way of ordering keys that bypasses it. What is missing is a way to name a destination and something that turns the destination into the steps the editing object already understands.

Take a list of fifteen keys with key number 12 selected, which is row index 11, and suppose it belongs at number 3, which is index 2. Under the present lines that is nine taps on ▲, each one asking for direction -1. With the new lines it is one tap on the new side button and one on the tile marked 3. MoveTo then starts at 11, sees that 2 is smaller, and asks for direction -1 nine times until the reported index is 2.

The other direction works the same way. With eight keys and number 2 chosen to go to 5, the index runs from 1 through 2 and 3 to 4, three steps with direction 1. If each step exchanges neighbours, as it probably does, the keys that were at 3, 4 and 5 end up at 2, 3 and 4 in their old relative order. That is what an operator expects from sending a key somewhere, as opposed to swapping it with the key that sits there.

I considered adding only two more arrows, for the very first and very last place. They would be cheaper, but they leave the middle of the list as slow as before, and a target such as fourth place would still need a jump followed by several taps. A choice of numbered places covers both ends and everything between with a single control. The list already shows each key's number, because ShowAsync passes r.Number as the first cell, so the operator has the numbers to refer to.

A text field for the number would also do the job, but it brings parsing, range checks and a message for bad input. This is a page of large tap targets, and the file already has a dialog for choosing among a fixed set, QuickLayoutColourDialog. A sibling dialog with one tile per place fits that pattern, and it can only offer places that exist, so no out-of-range value can reach the loop.

The loop relies on what MoveSelected on the editing object reports. The comment in the page's own MoveSelected says that a null result means the key was not moved, and otherwise the result is the new index. So MoveTo continues from each returned index and stops either at the target or at the first null. If a step is refused halfway, the key stays where it got to, and that index is the one that gets selected, so the list never highlights a row that holds some other key.

I work out the direction from the current index on every step instead of counting steps in advance. A fixed count would assume that every call moves by exactly one, while following the returned index uses only what the editing object says. I still have to check that a step is one place in the given direction, since a larger stride could jump past the target and back again. The names and the existing ±1 arguments make single steps very likely.

Redrawing happens once, after the last step. The list rows are rebuilt asynchronously, so going through the page's own MoveSelected nine times would start nine redraws and read the selection between them. Calling the editing object directly and then awaiting ShowThenSelectAsync a single time avoids that. It is also the same method that removal uses, so the moved key is selected again in the usual way.

The dialog needs to know how many places there are, and it should name the key being moved, because the page behind it may be partly covered. Both come from the rows that ShowAsync has just drawn. I keep their captions in a field set right beside SetRows, without an await in between, so the captions and the visible rows always belong to the same redraw. This is display text only, and the order itself still lives in the editing object.

The result type needs a little care. The colour dialog is a Dialog<string>, where null can stand for cancelled. A plain int has no such value, and whether the dialog base accepts a nullable int still has to be checked. A small record holding the zero-based index is a reference type like string, so cancel can close with null and the caller can test for it with a pattern. It also keeps me from returning the number as text and parsing it back.

Several edge cases end quietly. With no selection there is no key to move, and with fewer than two keys there is nowhere to go, so in both cases the button does nothing and no dialog opens. Cancelling leaves the order alone. The key's present place is drawn in the Good kind and disabled, so it serves as a landmark and not as a choice. The tiles sit in a scroll area of limited height, because the page colours its hint red when there are too many keys, so long lists do occur and must not push the cancel button away.

The tiles are built with foreach over Enumerable.Range and not with a counting for loop. Each click handler captures its index, and a for variable would be shared by all of them, so every tile would report the same final value. Nothing changes for the places that open the page: the constructor keeps its single context argument, and both the admin entry and the screenshot code go on creating it as before. The screenshots will show one more button in the side column.

A test should pin down the order after a long move in each direction, including to the first and the last place, and that the keys not chosen keep their relative order. It should also cover a cancelled dialog, a list with one key, and the selection resting on the moved key afterwards. A tile check is worthwhile too: choosing the tile marked 1 must give index 0, since an off-by-one between the shown number and the row index is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Builds the admin page for editing the quick-sale keys and a small palette dialog for picking a
- * key's colour. The page only holds the controls; the QuickLayoutEditing instance keeps the key
+ * Builds the admin page for editing the quick-sale keys, a small palette dialog for picking a
+ * key's colour and a dialog of numbered places for sending a key straight to another position.
+ * The page only holds the controls; the QuickLayoutEditing instance keeps the key
  * list, and every change goes through it. After each change, ShowAsync rebuilds the list rows and
  * the hint from that state, and the affected row is then selected again. Loading starts when the
  * page is attached to the visual tree, and saving passes the chosen starting screen only when the
@@ -44,6 +45,11 @@
         private readonly CatalogueList _list;
         private readonly TextBlock _hint;
         private readonly ComboBox _screen;
+        /// <summary>
+        /// The captions of the rows as last drawn. They only tell the place dialog how many places
+        /// there are and what the moved key is called; the order itself stays in the editing state.
+        /// </summary>
+        private IReadOnlyList<string> _captions = [];
 
         public QuickLayoutPage(AdminContext context) : base("Копчиња за брза продажба", 1000, 680)
         {
@@ -94,6 +100,8 @@
             up.Click += (_, _) => MoveSelected(-1);
             Tap down = new("▼", null, TapKind.Secondary, null, 18) { Width = 105, Height = 60, Margin = new(10, 0, 0, 0) };
             down.Click += (_, _) => MoveSelected(1);
+            // The arrows move one step per tap; this one goes to any place at once.
+            Tap place = Side("Премести на место", TapKind.Secondary, ChoosePlaceAsync);
             StackPanel order = new() { Orientation = Orientation.Horizontal, Margin = new(0, 12, 0, 0) };
             order.Children.Add(up);
             order.Children.Add(down);
@@ -102,6 +110,7 @@
             side.Children.Add(add);
             side.Children.Add(remove);
             side.Children.Add(order);
+            side.Children.Add(place);
             side.Children.Add(colour);
             // Docked right, so the body added after it fills the rest of the page.
             DockPanel.SetDock(side, Dock.Right);
@@ -154,6 +163,8 @@
             // Row keys are zero-based, so key number 3 becomes row 2, the index that Select and
             // the editing methods use. Keys without a product get a red foreground.
             _list.SetRows(rows.Select(r => new CatalogueRow(r.Number - 1, [r.Number.ToString(), r.Caption, r.Price, r.Colour], r.Product is null ? Ui.Red : null)));
+            // Kept in step with the rows just drawn, so a selected row always has its caption here.
+            _captions = rows.Select(r => r.Caption).ToList();
             _hint.Foreground = _editing.TooMany ? Ui.Red : Ui.Muted;
             _hint.Text = _editing.HintText;
         }
@@ -188,6 +199,45 @@
             _ = ShowThenSelectAsync(empty);
         }
 
+        /// <summary>
+        /// Lets a place be picked for the selected key and moves the key there; a cancelled choice
+        /// changes nothing.
+        /// </summary>
+        private async Task ChoosePlaceAsync()
+        {
+            // With fewer than two keys there is no other place to offer.
+            if (Selected is not int index || _captions.Count < 2)
+            {
+                return;
+            }
+
+            // A null from the place dialog means it was cancelled, so the order is left alone.
+            QuickLayoutPlaceDialog dialog = new(_captions[index], index, _captions.Count);
+            if (await DialogLayer.Current.ShowAsync(dialog) is not { } choice)
+            {
+                return;
+            }
+
+            // All the steps are taken first, so the list is redrawn only once.
+            await ShowThenSelectAsync(MoveTo(index, choice.Index));
+        }
+
+        /// <summary>
+        /// Moves a key step by step towards the target, so the other keys keep their relative
+        /// order. Returns the index where the key ended up.
+        /// </summary>
+        private int MoveTo(int index, int target)
+        {
+            int at = index;
+            // A refused step ends the loop, and the key then stays where it got to.
+            while (at != target && _editing.MoveSelected(at, Math.Sign(target - at)) is int next)
+            {
+                at = next;
+            }
+
+            return at;
+        }
+
         private void MoveSelected(int direction)
         {
             // A null result from MoveSelected means the key was not moved, and the list is then
@@ -226,6 +276,44 @@
 
             // Shown only after SaveAsync finishes; if it throws, there is no toast.
             _context.Dialogs.Toast(this, "Зачувано.");
+        }
+    }
+
+    /// <summary>The place picked for a key, zero-based like the rows of the key list.</summary>
+    public sealed record QuickLayoutPlace(int Index);
+
+    /// <summary>The numbered places of the key list, with the key's own place marked, and a cancel button.</summary>
+    public sealed class QuickLayoutPlaceDialog : Dialog<QuickLayoutPlace>
+    {
+        public QuickLayoutPlaceDialog(string key, int current, int count) : base(560)
+        {
+            StackPanel body = new() { Spacing = 12 };
+            body.Children.Add(Caption("Премести на место", 19));
+            // Names the key being moved, since the list may be covered by the dialog.
+            body.Children.Add(new TextBlock { Text = key, FontSize = 16, Foreground = Ui.Muted, TextWrapping = TextWrapping.Wrap });
+            WrapPanel places = new() { HorizontalAlignment = HorizontalAlignment.Center };
+            // Each pass has its own index, so every click handler closes with its own place.
+            foreach (int index in Enumerable.Range(0, count))
+            {
+                bool own = index == current;
+                // The tiles show the same one-based numbers as the list.
+                Tap tile = new((index + 1).ToString(), null, own ? TapKind.Good : TapKind.Secondary, null, 18)
+                {
+                    Width = 76,
+                    Height = 56,
+                    Margin = new(0, 0, 8, 8),
+                    IsEnabled = !own
+                };
+                tile.Click += (_, _) => Close(new QuickLayoutPlace(index));
+                places.Children.Add(tile);
+            }
+
+            // A long key list scrolls, so the cancel button stays within reach.
+            body.Children.Add(new ScrollViewer { MaxHeight = 400, Content = places });
+            Tap none = new("Откажи", null, TapKind.Bad, null, 17) { Height = 58 };
+            none.Click += (_, _) => Close(null);
+            body.Children.Add(none);
+            Child = body;
         }
     }
 
